The browser cleanup command always closes and wipes Chrome, Edge, Brave and Firefox together. An operator who only wants to clear one browser has to kill and wipe all of them. The command should accept an optional list of browsers to clean, and still clean all four when no list is given.

Today `Execute` calls `DoBrowserCacheClean()` without the payload, so the command cannot carry any options. The method then runs `CleanChromiumFamily` for chrome, msedge and brave, and `CleanFirefox` after them. Each of those kills every process of its browser before it deletes profile data. If a user only has trouble in Firefox, the command still closes all of their Chrome, Edge and Brave windows and wipes those cookies and histories too. That is a lot of damage for a narrow request.

I want to pass the payload through and read an optional `navegadores` array. I am not adding one boolean key per browser, because an array fits how the other handlers read simple keys with defaults, and it keeps room for more browsers later. The names are "chrome", "edge", "brave" and "firefox", compared without regard to case. I use "edge" rather than the process name msedge because that is the word an operator would type. A small local predicate decides per browser, and the existing calls keep their order, paths and relaunch arguments.

Default behaviour has to stay the same. A missing key or an empty array leaves the filter null, so all four browsers are cleaned. That keeps `Execute("do_browser_cache", new JsonObject())` doing exactly what it does now. A non-array value under the key is treated as absent. Entries that are not JSON strings are skipped through `TryGetValue` instead of throwing, so a stray number does not abort the command. If the list names only unknown browsers, nothing is killed or deleted, which I think is the safer reading of an explicit request.

For example, a payload of {"navegadores":["Firefox"]} currently kills and cleans all four browsers. With the filter, only firefox is killed, cleaned and relaunched, and a running Chrome is left alone. A payload of {} cleans all four both before and after. A test should pin both cases, plus an unknown name such as ["opera"] touching nothing.

@@ -46,7 +46,7 @@
                 case "do_volume":     DoVolume(payload); break;
                 case "do_display":    DoDisplay(payload["mode"]?.GetValue<string>() ?? ""); break;
                 case "do_scale":      DoScale(payload["percent"]?.GetValue<int>() ?? 100); break;
-                case "do_browser_cache": DoBrowserCacheClean(); break;
+                case "do_browser_cache": DoBrowserCacheClean(payload); break;
                 case "do_lock":       DoLock(); break;
                 case "do_default_printer": DoDefaultPrinter(payload["nome"]?.GetValue<string>() ?? ""); break;
                 case "do_printer_connection": DoPrinterConnection(payload); break;
@@ -337,21 +337,33 @@
     /// Fecha o navegador antes de deletar e relança em seguida (Chromium com
     /// --restore-last-session).
     /// </summary>
-    private static void DoBrowserCacheClean()
+    private static void DoBrowserCacheClean(JsonObject payload)
     {
         // The browsers are handled one after another, and each one is closed, cleaned and
         // relaunched before the next one starts.
         try
         {
+            // An optional "navegadores" array limits the cleanup to the named browsers ("chrome",
+            // "edge", "brave", "firefox", ignoring case). Without it, or with an empty array, all
+            // four are cleaned. Entries that are not strings or not recognised select nothing.
+            HashSet<string>? selecionados = null;
+            if (payload["navegadores"] is JsonArray lista && lista.Count > 0)
+            {
+                selecionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var n in lista)
+                    if (n is JsonValue v && v.TryGetValue(out string? nome) && nome != null) selecionados.Add(nome.Trim());
+            }
+            bool Quer(string chave) => selecionados == null || selecionados.Contains(chave);
+
             // The first three data folders are under the local (non-roaming) AppData folder; the
             // last is under roaming AppData.
             string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string roamingApp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            CleanChromiumFamily(Path.Combine(localApp, @"Google\Chrome\User Data"), "chrome");
-            CleanChromiumFamily(Path.Combine(localApp, @"Microsoft\Edge\User Data"), "msedge");
-            CleanChromiumFamily(Path.Combine(localApp, @"BraveSoftware\Brave-Browser\User Data"), "brave");
-            CleanFirefox(Path.Combine(roamingApp, @"Mozilla\Firefox\Profiles"));
+            if (Quer("chrome")) CleanChromiumFamily(Path.Combine(localApp, @"Google\Chrome\User Data"), "chrome");
+            if (Quer("edge")) CleanChromiumFamily(Path.Combine(localApp, @"Microsoft\Edge\User Data"), "msedge");
+            if (Quer("brave")) CleanChromiumFamily(Path.Combine(localApp, @"BraveSoftware\Brave-Browser\User Data"), "brave");
+            if (Quer("firefox")) CleanFirefox(Path.Combine(roamingApp, @"Mozilla\Firefox\Profiles"));
         }
         catch { /* limpeza de cache nunca derruba o processo */ }
     }
